When a status effect on a combatant grows, its icon pulses, shows a plus badge and flashes its number green. When the effect loses stacks but stays active, the number just changes, so players easily miss that it is wearing off. Give a partial loss its own brief cue, clearly different from a gain, with a colour and strength that can be tuned in the inspector. New icons and effects that run out should not show it. If gains and losses follow each other quickly, the latest should replace any feedback still playing, including a plus badge from an earlier gain.

The icon gives feedback in one direction only. Pulse multiplies the image scale by 1.75 and tweens it back over a second, raises the plus badge, and turns the number green before fading it to white. The single-argument SetData, which is where a changed number arrives, stores the value, destroys the icon at zero or below, and otherwise writes the text. Nothing there compares the new number with the old one, so a loss has no cue at all.

Take an icon showing 3 that receives SetData(2). Today the text becomes "2" and that is the whole effect. What I want is the text becoming "2", the number turning red and fading to white over half a second, and the image dropping to 0.75 of its size and growing back over a second. With SetData(0) from the same 3, the icon should still log its warning and be destroyed, with no cue, because the early return comes first.

The place to detect a loss is SetData itself. The manager already calls Pulse when the incoming intensity exceeds the icon's current one, and then calls SetData with the new value. It has no counterpart for a drop. I could expose a second public method and leave the manager to choose, but the icon already holds the previous value at the moment the new one arrives, so it can decide alone and every caller gets the cue without changing.

That call order matters for gains. When an effect goes from 2 to 4, Pulse runs first and SetData(4) follows. Inside SetData the previous value is 2 and the new one is 4, so the strict less-than comparison is false and the green pulse is left alone. An unchanged number, 2 to 2, also fails the comparison, so refreshing an icon with the same value stays quiet.

Filling in an icon through the four-argument SetData must not look like a loss either. That overload assigns the intensity field before it hands over to the single-argument one, so by the time the comparison happens the previous value already equals the new one. That is exactly the behaviour I want, but it now rests on the order of two assignments, so it deserves a comment where the field is set. Otherwise someone could tidy the duplicate assignment away and give a reused icon a loss cue.

For the look of the cue I mirror the existing one instead of inventing a new vocabulary. A gain swells and goes green, so a loss shrinks and goes red. I do not add a minus badge, since that would need another image wired into the prefab, and the opposite scale and colour are enough to tell the two apart. The colour and the shrink factor become serialized fields with defaults of red and 0.75, so an existing prefab should pick up usable values without being re-saved, and a designer can soften them.

Both cues now animate the same image, so they have to share the scale handling. The current code completes the running scale tween before reading the rest scale, and that rule becomes more important with two directions. Suppose the rest scale is 1 and a loss is on its way back at 0.9 when a gain arrives. Completing first gives 1 and then 1.75. Skipping it would read 0.9 as the rest scale, swell to 1.575 and settle at 0.9 for good. Moving the sequence into one helper that takes the factor keeps the rule in a single place.

The number's colour needs similar care. Today the colour tween's handle is discarded, which is harmless while every flash has the same colours. With red and green both possible, an older tween still writing its own interpolated colour could fight the new one for up to half a second. I keep the handle and kill the old tween before setting the new colour. There is no need to complete it first, because the start colour is assigned outright and the end is always white.

The plus badge is the awkward part. A gain shows it for half a second of rising and then a blink of three 0.1 second waits. If a loss lands within that time, the icon would show a red number under a plus sign, which contradicts itself. So a loss has to withdraw the badge, and that means being able to stop both the rise and the blink, neither of which is tracked at present.

I therefore keep the rise tween and the coroutine. Killing the rise without completing it matters: completing would run its callback and start the very blink I am trying to prevent. The blink can be interrupted while the badge is transparent, so stopping it also puts the colour back to white. I only touch the colour when a blink was started, so the first pulse of an icon keeps whatever tint its badge was set up with during the rise.

Once those handles exist, Pulse has to use the same clearing step, because otherwise a second gain would overwrite the handle of a rise still in progress and a later loss could not stop it. This does alter quick repeated gains. The target height is computed from the badge's current anchored position, so a badge caught 0.3 above its rest position today aims for 0.8 above it. After the change it returns to rest first and aims for 0.5 again. The latest event restarting its feedback is the behaviour asked for, so I count this as part of the work.

Lifetime is the remaining concern. An effect that is wearing off is precisely the one whose icon is likely to be destroyed soon, so loss cues make it more likely that a tween is still running when its image or text disappears. I add an OnDestroy that kills the scale, colour and rise tweens. It does not complete them, since nobody will see the result and completing the rise would only invoke its callback. The blink needs nothing there, because Unity ends coroutines along with their object.

Pulse returns early when the badge's rect transform has not been cached, and the loss cue needs the same check because clearing the badge uses that transform. The number must still be written in that case, so the text assignment comes before the cue. The cue itself starts no coroutine, so a loss arriving on an inactive icon is safe too; its tweens simply run out.

A play-mode test should pin down the cases that are easy to break: 3 to 2 tints the number and shrinks the image to 0.75 of its rest scale, 2 to 2 does neither, and a fresh icon filled in through the longer overload does neither. It should also check that Pulse followed by SetData with a higher value stays green, that a loss during the badge's rise hides it and no blink follows, and that after any quick mixture of gains and losses the image settles at its original scale and the number at white.

@@ -2,7 +2,9 @@
  * Draws one status effect in a row: its sprite, its intensity number and a plus badge shown during
  * a pulse. SetData sets the sprite, type and side, then the number; an intensity of zero or less
  * destroys the icon. Pulse enlarges the image and shrinks it back, raises and blinks the plus
- * badge, and flashes the number green. Hovering shows a tooltip, which is hidden on mouse exit or
+ * badge, and flashes the number green. When SetData lowers the number but leaves it above zero,
+ * the image shrinks and grows back and the number flashes in the decrease color. New feedback
+ * replaces any that is still playing. Hovering shows a tooltip, which is hidden on mouse exit or
  * when the icon is disabled.
  */
 using DG.Tweening;
@@ -20,6 +22,13 @@
         [SerializeField] private Image _image;
         [SerializeField] private Image _plusIcon;
 
+        [Header("Intensity decrease")]
+        [Tooltip("Color the number flashes in when the effect loses intensity.")]
+        [SerializeField] private Color _decreaseColor = Color.red;
+        [Tooltip("Scale factor the image shrinks to when the effect loses intensity.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float _decreaseScale = 0.75f;
+
         [FormerlySerializedAs("_effectType")]
         public StatusEffectType effectType;
 
@@ -31,6 +40,11 @@
         private Vector3 _plusIconPos;
         private RectTransform _plusIconRectTransform;
         private Tween _activeScaleTween;
+        private Tween _activeTextTween;
+
+        // The two stages of the plus badge, kept so that newer feedback can stop them.
+        private Tween _plusRiseTween;
+        private Coroutine _blinkRoutine;
 
         private void Awake()
         {
@@ -54,6 +68,15 @@
                 TooltipManager.Instance.HideTooltip();
                 _mouseOver = false;
             }
+        }
+
+        private void OnDestroy()
+        {
+            // An effect that is wearing off may lose its icon mid-animation; no tween may outlive
+            // the components it drives.
+            _activeScaleTween?.Kill();
+            _activeTextTween?.Kill();
+            _plusRiseTween?.Kill();
         }
 
         public FlashStatusEffectIcon hitFlash
@@ -77,6 +100,7 @@
         public void SetData(Sprite icon, int intensity, StatusEffectType type, bool isOnPlayer)
         {
             this.isOnPlayer = isOnPlayer;
+            // Stored before the number is written, so filling in an icon never counts as a decrease.
             this.intensity = intensity;
             _image.sprite = icon;
             if (_hitFlash != null)
@@ -87,8 +111,13 @@
             SetData(intensity);
         }
 
+        /// <summary>
+        /// Updates the intensity text, and plays the decrease feedback if the intensity dropped
+        /// </summary>
+        /// <param name="intensity"></param>
         public void SetData(int intensity)
         {
+            var previousIntensity = this.intensity;
             this.intensity = intensity;
             if (intensity <= 0)
             {
@@ -99,6 +128,11 @@
             }
 
             _intensityText.text = intensity.ToString();
+
+            if (intensity < previousIntensity)
+            {
+                PulseDecrease();
+            }
         }
 
         public void Pulse()
@@ -108,35 +142,79 @@
                 return;
             }
 
-            // If we're currently tweening, hard cut us into place before starting the new tween.
-            if (_activeScaleTween != null)
-            {
-                // Completing the old tween first means oldScale is the rest scale. For example, if
-                // the image is mid-tween at 1.4 over a rest scale of 1, skipping this would read
-                // 1.4 and grow to 2.45.
-                _activeScaleTween.Kill(true);
-            }
-
-            var ourTransform = _image.transform;
-
-            var oldScale = ourTransform.localScale;
-            ourTransform.localScale *= 1.75f;
-
-            _activeScaleTween = ourTransform.DOScale(oldScale, 1f);
+            ClearPlusBadge();
+            ScaleThenRestore(1.75f);
 
             _plusIcon.gameObject.SetActive(true);
             // The badge rises 0.5 units over 0.5 s; coroutines cannot start on an inactive object,
             // so the callback checks first.
-            _plusIconRectTransform.DOLocalMoveY(_plusIconRectTransform.anchoredPosition.y + 0.5f, 0.5f).SetEase(Ease.OutCubic).onComplete += () =>
+            _plusRiseTween = _plusIconRectTransform.DOLocalMoveY(_plusIconRectTransform.anchoredPosition.y + 0.5f, 0.5f).SetEase(Ease.OutCubic);
+            _plusRiseTween.onComplete += () =>
             {
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(BlinkPlus());
+                    _blinkRoutine = StartCoroutine(BlinkPlus());
                 }
             };
 
-            _intensityText.color = Color.green;
-            _intensityText.DOColor(Color.white, 0.5f);
+            FlashIntensity(Color.green);
+        }
+
+        private void PulseDecrease()
+        {
+            if (_plusIconRectTransform == null)
+            {
+                return;
+            }
+
+            // A plus badge left over from an earlier gain would contradict the loss.
+            ClearPlusBadge();
+            ScaleThenRestore(_decreaseScale);
+            FlashIntensity(_decreaseColor);
+        }
+
+        private void ScaleThenRestore(float factor)
+        {
+            // If we're currently tweening, hard cut us into place before starting the new tween.
+            if (_activeScaleTween != null)
+            {
+                // Completing the old tween first means oldScale is the rest scale. For example, if
+                // the image is mid-tween at 1.4 over a rest scale of 1, skipping this would read
+                // 1.4 and a factor of 1.75 would grow it to 2.45.
+                _activeScaleTween.Kill(true);
+            }
+
+            var ourTransform = _image.transform;
+
+            var oldScale = ourTransform.localScale;
+            ourTransform.localScale *= factor;
+
+            _activeScaleTween = ourTransform.DOScale(oldScale, 1f);
+        }
+
+        private void FlashIntensity(Color color)
+        {
+            // An older flash would keep writing its own color over this one.
+            _activeTextTween?.Kill();
+
+            _intensityText.color = color;
+            _activeTextTween = _intensityText.DOColor(Color.white, 0.5f);
+        }
+
+        private void ClearPlusBadge()
+        {
+            // Killed without completing, since completing would start the blink.
+            _plusRiseTween?.Kill();
+
+            if (_blinkRoutine != null)
+            {
+                StopCoroutine(_blinkRoutine);
+                _blinkRoutine = null;
+                // The blink may have been stopped while the badge was transparent.
+                _plusIcon.color = Color.white;
+            }
+
+            RestorePlusPosition();
         }
 
         private IEnumerator BlinkPlus()
@@ -151,6 +229,7 @@
 
             _plusIcon.color = Color.white;
             yield return wait;
+            _blinkRoutine = null;
             RestorePlusPosition();
         }
 
